The cache only trims itself back to MaxSize every 30 seconds, and nothing can change that. A cache that fills quickly can sit far over its limit. Let users set the time between sweeps in milliseconds, rejecting non-positive values, with changes applying immediately and the default unchanged.

The sweep loop removes surplus keys and then calls Thread.Sleep(30000), so the pace of trimming is a literal that no caller can reach. The header comment admits the consequence: between sweeps the buffer can grow past MaxSize. For a small cache with heavy traffic, the limit is only honoured briefly twice a minute, while a quiet cache is swept as often as a busy one.

I add a SweepInterval property in milliseconds, backed by a field that starts at 30000. Simply sleeping for the field's value would be awkward: a caller who sets 1000 just after a sweep would still wait out the old 30 seconds first. So the thread waits with Monitor.Wait on the instance, and the setter stores the value and pulses under the same lock. Wait gives up the lock while it blocks, so Add and Get can still run between sweeps, just as they can during the sleep. Trimming inside Add would be the other route, but it would put the cost of a sort on callers and change when entries disappear.

Take a cache with MaxSize 1000 that receives 5000 entries right after a sweep. Today they all stay for up to about 30 seconds. With SweepInterval at 1000, the surplus goes after about one second. Setting the property while the thread waits also wakes it, so one sweep runs at once and the new interval counts from there; assigning the same value does that too. If the thread is not waiting yet, the pulse is lost harmlessly, because the interval is read under the lock when the wait begins.

Zero would make the loop spin and -1 would mean waiting forever, so the setter throws ArgumentOutOfRangeException for anything below 1. LRUExpiryCacher overrides Add, Get and Dispose and calls the base versions, and none of those signatures change. Tests should pin the 30000 default, the rejection of 0 and -1, and that shortening the interval during a wait trims an overfull cache promptly.

@@ -1,6 +1,6 @@
 /*
  * Keeps values in a dictionary of timestamped items, and a background thread trims it every 30
- * seconds to MaxSize. Each sweep sorts keys by access count, then last access time, then creation
+ * seconds by default to MaxSize. Each sweep sorts keys by access count, then last access time, then creation
  * time, and removes from the low end. Add, Get, Clear and each sweep lock on the instance. Get
  * counts every lookup and every hit, which HitRate divides. Between sweeps the buffer can grow
  * past MaxSize.
@@ -68,6 +68,26 @@
 		private int totalHit=0;
 
 		private int _maxSize;
+
+		private int _sweepInterval=30000;
+
+		/// <summary>
+		/// 清理间隔（毫秒），缺省为30000
+		/// </summary>
+		public int SweepInterval
+		{
+			get{return _sweepInterval;}
+			set
+			{
+				if(value<=0) throw new ArgumentOutOfRangeException("value");
+				lock (this)
+				{
+					_sweepInterval=value;
+					// Wakes the sweep thread, so the new interval applies at once.
+					Monitor.Pulse(this);
+				}
+			}
+		}
 
 		public int Count
 		{
@@ -208,10 +228,10 @@
 						this.buffer.Remove(keys[0]);
 						keys.RemoveAt(0);
 					}
-				}
-				// The sleep happens outside the lock, so Add and Get can run while the thread
-				// waits for the next sweep.
-				Thread.Sleep(30000);
+					// Wait releases the lock, so Add and Get can run while the thread waits for
+					// the next sweep.
+					Monitor.Wait(this, _sweepInterval);
+				}
 			}
 		}
 
